When a restore set has several schedules that apply on the same day, only one of them counts. A daily set keeps the times of its last schedule, while weekly, monthly and yearly sets keep those of the first match, so configured restore times silently go missing. The scheduled times should hold the times of every schedule that applies today, in schedule order, with each distinct time listed once. All schedules should be judged against the same date, even around midnight. A schedule whose weekday, day or month is unset should simply not apply, not raise an error.

IsScheduled answers whether a restore set runs today and, as its more useful product, leaves a list of times on the entity. The trouble lies in how that list is filled. Each branch assigns the result of UpdateScheduledTime straight to ScheduledTimes, so the list can only ever reflect one schedule, however many apply.

The branches do not even agree on which schedule that is. Daily loops over all of them and overwrites each time, so the last one survives. Weekly, monthly and yearly set the list on the first match and break out of the loop, so the first one survives. The existing comments describe both behaviours openly, but neither is something a person configuring two schedules would expect. A schedule has twelve time slots, and adding a second schedule for the same day is a natural way to express more times.

Take a daily set with two schedules: the first has Time1 "06:00", a blank Time2 and Time3 "18:00", the second has only Time1 "12:00". Today the first pass assigns "06:00" and "18:00", the second pass replaces them, and the entity ends with just "12:00". With the times accumulated, the result is "06:00", "18:00", "12:00".

Now a weekly set on a Monday, with two schedules both marked "Monday", the first holding "08:00" and the second "08:00" and "20:00". At present the loop stops after the first, and the list is "08:00" alone. Once every match contributes, the second schedule adds "20:00" and its repeated "08:00" is passed over, giving "08:00" and "20:00".

The fix is to let UpdateScheduledTime add into a list that is handed to it, rather than build and return a fresh one. IsScheduled then owns one local list for the whole call, and each branch passes it along for every schedule that applies. The accumulation rule lives in a single method, so the four branches can no longer drift apart on it.

I could keep the return value and merge with a LINQ Union in each branch. That works, but it repeats the merging four times and makes each branch responsible for getting it right. Collapsing the switch into one loop with a separate matching method is also tempting. I prefer to leave the switch alone, because daily differs from the others: it counts as scheduled even with no schedules at all, and that is easiest to see where it stands now.

Since the method has to skip repeats as well as blanks, extending twelve near-identical if blocks with a second condition would be painful to read and easy to get wrong in one slot. Putting the twelve values in an array and looping over them once states the rule a single time. The slots keep their order from Time1 to Time12, and blanks are skipped exactly as before.

Listing each time once is a deliberate choice. Overlapping schedules are now merged, and a consumer that walks the list would probably start the same restore twice if "08:00" appeared twice. This has a small side effect: a single schedule that holds the same time in two slots now yields it once, where it yields two entries today. The comparison is on the stored string, so "8:00" and "08:00" remain separate entries. I do not want to parse these values, because nothing here establishes their format.

For the same reason the list is not sorted. It follows schedule order and then slot order, which is why the daily example ends with "12:00" after "18:00". If a consumer assumes chronological order, that would still have to be checked, but the present code makes no such promise either, since it adds the strings as stored.

Dropping the early break has a consequence that is easy to miss. The current checks call Equals on the schedule's own WeekDay, MonthDate or Month. A null there throws, but a null sitting after the first match is never reached. Once the loop visits every schedule, a set that works today could begin to fail because of a later, half-filled entry, and as Save runs IsScheduled, that would probably surface as a failed save. Calling Equals on today's value instead, with the stored value as its argument, gives false for null. A schedule with no day set is then treated as not applying, wherever it sits in the order.

Turning the comparison round does not loosen it for the values that match today. It is still exact and case-sensitive: "Monday" matches and "monday" does not, "5" matches and "05" does not, and the yearly month is still taken from the current culture's month names. Accepting other spellings would be a separate decision about stored data.

The date deserves care as well. DateTime.Now is read again for each schedule, and twice inside the yearly condition. Just before midnight on 31 January, the day could be read as "31" and the month, an instant later, as February, so a schedule for 31 January would fail to match. With all matches being merged, a weekly set could also combine Monday's schedule with Tuesday's. Reading the date once before the switch rules out both, and every schedule in a call is judged against one day.

The entity's list is still reset to an empty one at the start, and the manual path still returns true with that empty list. The collected times are assigned after the switch, so a set that matches nothing, or has type None, ends with an empty list as it does now. If something throws halfway, the entity keeps the empty list and not a partial one. A null schedule object in the collection would still throw, and that now includes one placed after a match; I consider that a broken entity and do not mask it.

A test should cover two daily schedules, two matching schedules for each dated type, and an overlapping time appearing once in its first position. It should also place a schedule with a null day both before and after a matching one, and confirm that a single schedule with distinct times gives the same list as today. Both methods are private, so a test would have to go through Save or a similar entry point and build its day values from the current date. The comments that describe last-one-wins and first-match-wins have to change too, including the overview at the top, which speaks of a single schedule.

@@ -4,7 +4,7 @@
  * is logged and replaced by a BusinessException that carries only a numeric code and a message, so
  * callers catch one exception type and read the details from the log. Save also writes the new ID
  * onto the entity and then runs IsScheduled. IsScheduled uses UpdateScheduledTime to fill the
- * entity's ScheduledTimes from the schedule that applies today. The ManualRestore flag, set by the
+ * entity's ScheduledTimes from every schedule that applies today. The ManualRestore flag, set by the
  * caller before Save, overrides that date matching.
  */
 using System;
@@ -320,67 +320,40 @@
         }
 
         /// <summary>
-        /// This method updates the scheduled time.
+        /// This method adds the times of one schedule to the times collected so far.
         /// </summary>
         /// <param name="schedule"></param>
-        /// <returns></returns>
-        private List<string> UpdateScheduledTime(ESchedule schedule)
-        {
-            // Collects the twelve fixed time slots in order and skips any that are null, empty or
-            // whitespace, so the result has 0 to 12 entries and later slots move up to fill gaps.
-            // For example, Time1 "08:00", a blank Time2 and Time3 "14:00" give ["08:00", "14:00"].
-            // The strings are added as stored, without parsing or sorting.
-            List<string> updatedScheduledTime = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(schedule.Time1))
-            {
-                updatedScheduledTime.Add(schedule.Time1);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time2))
-            {
-                updatedScheduledTime.Add(schedule.Time2);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time3))
-            {
-                updatedScheduledTime.Add(schedule.Time3);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time4))
-            {
-                updatedScheduledTime.Add(schedule.Time4);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time5))
-            {
-                updatedScheduledTime.Add(schedule.Time5);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time6))
-            {
-                updatedScheduledTime.Add(schedule.Time6);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time7))
-            {
-                updatedScheduledTime.Add(schedule.Time7);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time8))
-            {
-                updatedScheduledTime.Add(schedule.Time8);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time9))
-            {
-                updatedScheduledTime.Add(schedule.Time9);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time10))
-            {
-                updatedScheduledTime.Add(schedule.Time10);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time11))
-            {
-                updatedScheduledTime.Add(schedule.Time11);
-            }
-            if (!string.IsNullOrWhiteSpace(schedule.Time12))
-            {
-                updatedScheduledTime.Add(schedule.Time12);
-            }
-            return updatedScheduledTime;
+        /// <param name="scheduledTimes"></param>
+        private void UpdateScheduledTime(ESchedule schedule, List<string> scheduledTimes)
+        {
+            // Walks the twelve fixed time slots in order and skips any that are null, empty or
+            // whitespace, and any time that is already in the list, so schedules that share a
+            // time list it once. For example, with "08:00" already collected, Time1 "08:00", a
+            // blank Time2 and Time3 "14:00" add only "14:00".
+            // The strings are compared and added as stored, without parsing or sorting.
+            string[] timeSlots =
+            {
+                schedule.Time1,
+                schedule.Time2,
+                schedule.Time3,
+                schedule.Time4,
+                schedule.Time5,
+                schedule.Time6,
+                schedule.Time7,
+                schedule.Time8,
+                schedule.Time9,
+                schedule.Time10,
+                schedule.Time11,
+                schedule.Time12
+            };
+
+            foreach (string time in timeSlots)
+            {
+                if (!string.IsNullOrWhiteSpace(time) && !scheduledTimes.Contains(time))
+                {
+                    scheduledTimes.Add(time);
+                }
+            }
         }
 
         /// <summary>
@@ -390,10 +363,14 @@
         /// <returns></returns>
         private bool IsScheduled(ERestoreSet restoreSet)
         {
-            // Decides whether restoreSet runs today and leaves the matching schedule's times in
-            // ScheduledTimes. The list is reset first, so a set that matches nothing ends with an
-            // empty list rather than times left over from an earlier call.
+            // Decides whether restoreSet runs today and leaves the times of every schedule that
+            // applies in ScheduledTimes. The list is reset first, so a set that matches nothing
+            // ends with an empty list rather than times left over from an earlier call.
             bool status = false;
+            // Read once, so all schedules are compared with the same day even when the call runs
+            // across midnight.
+            DateTime today = DateTime.Now;
+            List<string> scheduledTimes = new List<string>();
 
             restoreSet.ScheduledTimes = new List<string>();
             // A manual restore counts as scheduled without looking at ScheduleType or Schedules,
@@ -403,13 +380,13 @@
             switch (restoreSet.ScheduleType)
             {
                 case ScheduleType.Daily:
-                    // Daily is true even when Schedules is empty. Each schedule overwrites
-                    // ScheduledTimes, so with two entries only the second entry's times remain.
+                    // Daily is true even when Schedules is empty. Every schedule applies, so the
+                    // times of all entries are collected.
                     status = true;
                     foreach (var schedule in restoreSet.Schedules)
                     {
                         ESchedule eschedule = schedule;
-                        restoreSet.ScheduledTimes = UpdateScheduledTime(eschedule);
+                        UpdateScheduledTime(eschedule, scheduledTimes);
                     }
                     break;
                 case ScheduleType.Weekly:
@@ -418,12 +395,12 @@
                         ESchedule eschedule = schedule;
                         // DayOfWeek.ToString() yields the English enum name, such as "Monday", in
                         // any culture, and Equals is an exact, case-sensitive match, so WeekDay
-                        // must be stored in that form. The first matching schedule wins.
-                        if (eschedule.WeekDay.Equals(DateTime.Now.DayOfWeek.ToString()))
+                        // must be stored in that form. Every matching schedule adds its times, and
+                        // one without a WeekDay does not match.
+                        if (today.DayOfWeek.ToString().Equals(eschedule.WeekDay))
                         {
                             status = true;
-                            restoreSet.ScheduledTimes = UpdateScheduledTime(eschedule);
-                            break;
+                            UpdateScheduledTime(eschedule, scheduledTimes);
                         }
                     }
                     break;
@@ -432,12 +409,11 @@
                     {
                         ESchedule eschedule = schedule;
                         // Day.ToString() has no leading zero, so on the 5th only "5" matches, not
-                        // "05"; the first match wins.
-                        if (eschedule.MonthDate.Equals(DateTime.Now.Day.ToString()))
+                        // "05"; every match adds its times.
+                        if (today.Day.ToString().Equals(eschedule.MonthDate))
                         {
                             status = true;
-                            restoreSet.ScheduledTimes = UpdateScheduledTime(eschedule);
-                            break;
+                            UpdateScheduledTime(eschedule, scheduledTimes);
                         }
                     }
                     break;
@@ -448,12 +424,12 @@
                         // Both the day and the month must match. The month is compared with the
                         // current culture's full month name, for example "March" under en-US, so
                         // the stored Month must be written in the culture the service runs under.
-                        if (eschedule.MonthDate.Equals(DateTime.Now.Day.ToString())
-                            && eschedule.Month.Equals(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month)))
+                        // Every match adds its times.
+                        if (today.Day.ToString().Equals(eschedule.MonthDate)
+                            && CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(today.Month).Equals(eschedule.Month))
                         {
                             status = true;
-                            restoreSet.ScheduledTimes = UpdateScheduledTime(eschedule);
-                            break;
+                            UpdateScheduledTime(eschedule, scheduledTimes);
                         }
                     }
                     break;
@@ -463,6 +439,8 @@
                     status = false;
                     break;
             }
+            // Assigned only after all schedules are read, so a failure leaves no partial list.
+            restoreSet.ScheduledTimes = scheduledTimes;
             return status;
         }
     }
